The example host can only stage one fight: every 2 s each living Blue unit deals 10 damage to every Red unit within 5 units. Red never strikes back, and the timing, damage and reach cannot be changed. After a run, nothing says which strikes happened, so a test can only guess from health. I want callers to be able to describe how each side strikes and to read back every strike a run made. Existing callers who set nothing must get exactly the fight they get today.

Today `run` counts frames in `ticks`. On every frame where `++ticks % 100 == 0`, every Blue unit that is not dead strikes every Red unit whose main rig lies within 5 units of its own. Each strike is a `TakeDamage(10f, ...)`, with the direction pointing from striker to target. Every one of those numbers is a literal, and so is the choice of sides. To make Red units fight back, or to try a shorter interval or a longer reach, a caller would have to copy the whole loop. The method also leaves no trace of what it did. A test that wants to know whether a particular unit was hit at frame 100 can only infer it from the health that is left.

I want a small description of one side's striking: which team strikes, which team it strikes, the interval in seconds, the damage, and the reach. I'll make it a nested `rule` class whose field initialisers are exactly today's values: Blue, Red, 2 s, 10 damage, 5 units. The host gets a public `rules` list that starts with one default rule. `run` then walks that list on every frame. With the list untouched, the outcome is the same as today's hard-coded loop, and that matters because the tests run things like `run(6.1f)` and check the results.

There is one more switch, `sparedead`, which defaults to false. The present inner filter does not check whether the Red target is already dead, so dead Red units keep taking blows. I must not change that silently, because a caller may count on it. But a fight between two sides reads more naturally when corpses are passed over, so the rule can ask for that.

For the record of strikes, I add a nested `hit` class with the frame, the striker, the target and the damage, plus a public `hits` list. `load` clears `hits` next to `ticks = 0`, because a hit refers to units that `Engine.Clear()` has just destroyed, in the same way that `units` is cleared there. `rules` is different. It describes how the host stages a fight, not the world, so `load` leaves it alone. A caller can then set up Red-strikes-back once and reload as often as they like. I'll state this in the class summary, since it is the one place where the two lists behave differently.

I'm turning the interval into frames with the same arithmetic `run` already uses for its frame count: `Math.Round(interval / Time.fixedDeltaTime)`. For 2 s and a 0.02 step that is 100, so `ticks % 100 == 0` fires on the same frames as before. An interval of zero would make that a modulo by zero, so I clamp the period to at least 1. Anything shorter than one frame then strikes on every frame, which is the only sensible reading.

Splitting `run` into a frame loop plus a `strike(rule)` helper keeps the per-frame part short. The strikes still come after `Engine.Frame()`, so they use the positions that frame left, exactly as the existing comment says. Rules apply in list order. If Blue's rule comes first and kills a Red unit, Red's rule in the same frame no longer counts that unit among its strikers. That depends on `Dead` turning true inside `TakeDamage`, which is probably how the health handler behaves, but I still have to check it. I'll note the ordering in a comment rather than invent a simultaneous scheme across rules.

Within one rule, I take the strikers as a list before the first blow. With the default rule this changes nothing, because Blue strikers can only damage Red units and so the set of living Blue units cannot shift mid-loop. It matters only when a rule has a team strike its own side. In that case all strikes of that rule land together, and a unit killed earlier in the same pass still gets its blow in. For the same reason, the target filter gains `u != striker`. With team equal to target, a unit would otherwise be 0 units from itself and hit itself. The default rule can never meet that case, so the extra condition costs existing callers nothing.

Listing living units of a side is something both the strike helper and callers need, for example to ask whether any Red unit is still standing after a run. So I add a public `standing(Team)` that returns the units from the last load's `spawn` calls that are of that team and not dead. The strike helper uses it for its strikers, which keeps the "living" test in one place.

Let me check the defaults against a concrete case. Take one Blue unit at the origin and one Red unit at (3, 0, 0), then `run(4)`. Today that makes 200 frames. Strikes fall at ticks 100 and 200, and each deals 10, so Red ends at 20 lost health... more precisely, it has taken 20 damage. Under the new lines the single default rule has period 100, so it fires at the same two ticks with the same damage and direction. The only new effect is that `hits` now holds two entries, both with the Blue unit as striker and the Red unit as target, at frames 100 and 200.

Now a second case. Add a rule with team Red, target Blue, interval 1 and damage 25, then run the same `run(4)`. That rule's period is 50, so at ticks 50, 100, 150 and 200 the Red unit hits the Blue one, 100 damage in total. Against the 100 health the existing comment assumes, that is enough to kill the Blue unit on the fourth blow. The list order decides what happens at ticks 100 and 200. With the default rule first, Blue strikes before Red. If I had put the Red rule first, Blue could already be dead when its turn came at tick 200 and would strike nothing.

Several comments need mending. The file header says the frames are ones "in which the Blue units strike". The comment above `run` says Blue strikes Red every 2 s. The `ticks` summary says "the first strike falls in the second call". The `run` comment says `run(10)` makes "five strikes". All of these become statements about the default rule, and I'll say so. The comment about a Red unit dying at the tenth strike after 20 s stays true for the defaults, and it moves into the helper along with the direction note.

A test should pin down three things. First, with no change to `rules`, health after `run(6.1f)` matches today and `hits` lists the Blue-to-Red strikes at frames 100, 200 and 300. Second, `load` empties `hits` but keeps a rule the caller added. Third, with `sparedead` set, a dead target stops appearing in `hits`, while without it the target keeps appearing. A separate case with a Red-to-Blue rule would show that the sides really fight both ways.

Nothing else in the host has to move. `spawn`, `give`, `settle` and the content build do not care how strikes are scheduled. All existing members keep their names and signatures, so `host.run(1f)`, `host.units` and the rest go on working as they do.

@@ -1,6 +1,7 @@
 // The game's part, as the example plays it on the stand-ins in stubs/: it builds the game's content, loads the
 // plugin as the loader does, spawns units, gives them abilities as the game gives a unit its special ability,
-// and runs frames in which the Blue units strike. The tests share it.
+// and runs frames in which the units strike as the host's rules say, by default the Blue ones. The tests
+// share it.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Works the stub world by hand. load builds a fresh world with the plugin and content, and
     /// settle registers the services. spawn, give and run then act on that world, and units holds
-    /// only what spawn made since the last load.
+    /// only what spawn made since the last load. run strikes as rules says and records each strike
+    /// in hits. load empties hits but keeps rules as the caller set them.
     /// </summary>
     public class gamehost
     {
@@ -26,8 +28,47 @@
         public static readonly DatabaseID reaperwingsid = new DatabaseID(0, 1700);
         public List<Unit> units = new List<Unit>();
         /// <summary>
+        /// How one side strikes in run. Every interval seconds, counted in frames from the last
+        /// load, each living unit of team strikes each other unit of target whose main rig lies
+        /// within reach of its own, for damage. A new rule is the Blue strike run always made.
+        /// </summary>
+        public class rule
+        {
+            public Team team = Team.Blue;
+            public Team target = Team.Red;
+            public float interval = 2f;
+            public float damage = 10f;
+            public float reach = 5f;
+            /// <summary>
+            /// When true, targets that are already dead are passed over. The default strikes them
+            /// as well, as run always has.
+            /// </summary>
+            public bool sparedead;
+        }
+        /// <summary>
+        /// One strike that run made, at the frame counted from the last load.
+        /// </summary>
+        public class hit
+        {
+            public int frame;
+            public Unit striker;
+            public Unit target;
+            public float damage;
+        }
+        /// <summary>
+        /// The rules run applies, in this order, after every frame. It starts with the single
+        /// default rule, and load leaves it as it is, so a fight can be reloaded with the same
+        /// sides. Emptying it makes run only advance frames.
+        /// </summary>
+        public List<rule> rules = new List<rule> { new rule() };
+        /// <summary>
+        /// Every strike run made since the last load, in the order they were made.
+        /// </summary>
+        public List<hit> hits = new List<hit>();
+        /// <summary>
         /// Counts frames across all run calls and only load resets it. For example, run(1) twice
-        /// makes 50 plus 50 frames, so the first strike falls in the second call.
+        /// makes 50 plus 50 frames, so the first strike of the default rule falls in the second
+        /// call.
         /// </summary>
         private int ticks;
 
@@ -44,6 +85,7 @@
             Engine.Clear();
             units.Clear();
             ticks = 0;
+            hits.Clear();
             // AddComponent on an active object calls Awake and OnEnable at once. Start waits for
             // the first of these five frames, and all five run before any ContentDatabase exists.
             new GameObject("BepInEx_Manager").AddComponent<thejumpmod>();
@@ -73,29 +115,50 @@
             }
         }
 
-        //every 2 s each living Blue unit strikes the Red ones within 5 units
+        //each rule's team strikes its target team once every interval, within reach
         public void run(float seconds)
         {
             // The frame count is seconds divided by the 0.02 s step, so run(10) makes 500 frames
-            // and, starting from ticks 0, five strikes.
+            // and, starting from ticks 0, five strikes under the default rule.
             for (int i = 0; i < System.Math.Round(seconds / Time.fixedDeltaTime); i++)
             {
                 Engine.Frame();
-                // Every 100th frame is every 2 s. The strike comes after the frame, so it uses the
-                // positions that frame left.
-                if (++ticks % 100 != 0)
+                ticks++;
+                // Strikes come after the frame, so they use the positions that frame left. A later
+                // rule sees the damage an earlier one did in the same frame.
+                foreach (rule r in rules)
                 {
-                    continue;
+                    if (ticks % period(r) == 0)
+                    {
+                        strike(r);
+                    }
                 }
-                foreach (Unit blue in units.Where(u => u.data.team == Team.Blue && !u.data.Dead))
+            }
+        }
+
+        /// <summary>
+        /// A rule's interval in frames, so 2 s makes 100. An interval shorter than one frame
+        /// strikes on every frame.
+        /// </summary>
+        static int period(rule r)
+        {
+            return System.Math.Max(1, (int)System.Math.Round(r.interval / Time.fixedDeltaTime));
+        }
+
+        void strike(rule r)
+        {
+            // The strikers are taken before the first blow, so within one rule all strikes land
+            // together: a unit that is both striker and target still strikes after being killed.
+            foreach (Unit striker in standing(r.team))
+            {
+                Vector3 from = striker.data.mainRig.position;
+                foreach (Unit target in units.Where(u => u != striker && u.data.team == r.target && (!r.sparedead || !u.data.Dead) && Vector3.Distance(u.data.mainRig.position, from) <= r.reach))
                 {
-                    foreach (Unit red in units.Where(u => u.data.team == Team.Red && Vector3.Distance(u.data.mainRig.position, blue.data.mainRig.position) <= 5f))
-                    {
-                        // At 10 damage against 100 health, a Red unit in reach of a single Blue
-                        // unit dies at the tenth strike, after 20 s. The direction points from the
-                        // striker to the target.
-                        red.data.healthHandler.TakeDamage(10f, red.data.mainRig.position - blue.data.mainRig.position);
-                    }
+                    // The direction points from the striker to the target. At the default 10
+                    // damage against 100 health, a Red unit in reach of a single Blue unit dies
+                    // at the tenth strike, after 20 s.
+                    target.data.healthHandler.TakeDamage(r.damage, target.data.mainRig.position - from);
+                    hits.Add(new hit { frame = ticks, striker = striker, target = target, damage = r.damage });
                 }
             }
         }
@@ -145,6 +208,13 @@
             units.Add(unit);
             return unit;
         }
+        /// <summary>
+        /// The units of team that spawn made since the last load and that are not dead.
+        /// </summary>
+        public List<Unit> standing(Team team)
+        {
+            return units.Where(u => u.data.team == team && !u.data.Dead).ToList();
+        }
         static Transform part(Transform parent, string name, Vector3 at)
         {
             GameObject g = new GameObject(name);
